Closing the rate dialog can run the next step twice. Choosing "No thanks" with the upgrade tutorial already seen opens the upgrade screen once at once and again when the close animation ends. Rating from the win screen can trigger both the win screen's follow-up and the gameplay follow-up: two upgrade screens, or two scene loads. Each close should lead to exactly one follow-up.

The dialog decides what happens after it closes in two places. HideComplete runs from the OnComplete of the close tween. When GameSetting._showRate is 0 and UIGamePlayHandle.Instance exists, it shows the upgrade screen if "TutorialUpgrade" is stored, and otherwise starts loading the map. The button handlers also act on their own. NoThanks sets _showRate to 0, calls HideRate, and then calls UIGamePlayHandle.Instance.OnShowUpgrade directly when the tutorial key exists. So with that key, OnShowUpgrade runs right away and then again from HideComplete once the tween ends. Rate has the same flaw. After HideRate it calls GameWin.Instance.OnShowUpgrade or Loading. If _showRate is 0 and the gameplay handle is alive, HideComplete repeats the step on the gameplay side, which can mean two loading starts for the same scene.

I want the follow-up to run at most once per close. The button that already handled it should tell the close callback to stand down. The cleanest version of that is one private flag. The handler sets it when it has taken care of the next step itself. HideComplete reads it, clears it so the next close starts clean, and returns early if it was set.

I considered moving everything into HideComplete and deleting the direct calls. That would delay the upgrade screen in NoThanks until the animation ends. Worse, it would lose the GameWin branch of Rate, because HideComplete only knows about UIGamePlayHandle. Keeping the immediate calls and suppressing only the duplicate changes nothing a player sees except that the second screen or load no longer happens.

Let me check the cases. NoThanks with "TutorialUpgrade" stored today gives two OnShowUpgrade calls. With the flag it gives one, the immediate call, and HideComplete then only deactivates the object. NoThanks without the key leaves the flag false, so HideComplete still starts Loading(0, id_map) as it does now. Rate with no GameWin instance sets the flag to false, and HideComplete behaves exactly as before. Rate with a GameWin instance sets the flag before HideRate starts the tween. The GameWin follow-up runs once, and HideComplete skips its own branch whatever _showRate holds. The flag is set before HideRate so that a tween finishing quickly cannot see it unset. If that tween is ever killed without completing, the flag could stay set until the next close. That close would then skip one follow-up. This is probably rare, since nothing here kills the tween.

A test should cover four things. NoThanks with the tutorial key shows the upgrade screen only once, even after the close completes. NoThanks without the key still starts loading the map. Rating with a win screen present produces exactly one upgrade screen or one load. After any of these closes, a later close with no button handler involved still runs the HideComplete branch, which proves the flag is cleared.

@@ -30,6 +30,13 @@
 	private void HideComplete()
 	{
 		base.gameObject.SetActive(false);
+		// A button handler may already have run the follow-up; consume the flag so it runs once.
+		bool handled = this.followUpHandled;
+		this.followUpHandled = false;
+		if (handled)
+		{
+			return;
+		}
 		if (GameSetting._showRate == 0 && UIGamePlayHandle.Instance)
 		{
 			if (PlayerPrefs.HasKey("TutorialUpgrade"))
@@ -64,6 +71,8 @@
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.belronex.CookingStarChef");
 			// Stored before hiding, so later ShowRate calls return early.
 			PlayerPrefs.SetString("Rate", "OK");
+			// When GameWin handles the next step below, HideComplete must not repeat it.
+			this.followUpHandled = (GameWin.Instance != null);
 			this.HideRate();
 			if (GameWin.Instance)
 			{
@@ -97,6 +106,7 @@
 		this.HideRate();
 		if (UIGamePlayHandle.Instance && PlayerPrefs.HasKey("TutorialUpgrade"))
 		{
+			this.followUpHandled = true;
 			UIGamePlayHandle.Instance.OnShowUpgrade();
 		}
 	}
@@ -112,5 +122,7 @@
 
 	public Image imgBlack;
 
+	private bool followUpHandled;
+
 	private const string AndroidRatingURI = "https://play.google.com/store/apps/details?id=com.belronex.CookingStarChef";
 }
